The query builder has no way to say "this property must equal one of several values" inside a group of conditions. Groups are ORed and conditions within a group are ANDed, so today a caller has to repeat every shared condition in each alternative by hand. Splitting a group with Or() looks right but silently drops the conditions written before it. The builder should accept a set of allowed values for a property and keep the conditions before and after it for every alternative. It should also accept a set of excluded values. Existing chains must build exactly the same groups as now.

The builder keeps its conditions in `query.Queries`, a collection of groups of `QueryValuePart`. `Or()` appends an empty group, and every condition method (`IsEqual`, `IsNotEqual`, `Contains` and the rest) adds one part to whatever `GetQueryValuePartCollection()` returns. That is always the last group, created on demand when there is none. The shape is therefore an OR of ANDs, and the only way to branch is to start a new, empty group.

That shape makes a common request awkward: "status is Open, and category is one of 3 or 4". Take `IsEqual("status", "Open").IsEqual("category", 3).Or().IsEqual("category", 4)`. Today it gives two groups, `[status = Open, category = 3]` and `[category = 4]`. The second group has lost the status condition, so the query matches far more than intended. To get it right, the caller has to write the status condition twice, and any condition added later has to be written twice as well. With more shared conditions or more values it becomes a cross product written by hand.

What I want is a notion of a current branch. That is the set of trailing groups that new conditions should join. After `Or()` the branch is the single new group, exactly as today. A new `IsAnyOf(property, values)` splits every group of the branch into one group per value, and the branch grows to cover all the resulting groups. Any condition after that is added to all of them. `IsEqual("status", "Open").IsAnyOf("category", new[] { 3, 4 }).IsEqual("owner", 7)` then gives `[status = Open, category = 3, owner = 7]` and `[status = Open, category = 4, owner = 7]`. That is the OR of ANDs the index already understands, with nothing new in the stored format.

I track the branch as a count of trailing groups, `branchSize`, and not as a start index. The choice is about compatibility. `query` is a public field, and a caller may assign a prepared `IndexQuery` with several groups, or add groups directly. A start index defaulting to 0 would make the next `IsEqual` join every one of those groups, which changes the result for existing code. A size defaulting to 1 means "the last group", which is exactly what `GetQueryValuePartCollection()` gives today. I also clamp the size between 1 and the real group count when I resolve the branch. If the groups were changed from outside so that fewer exist than the builder expects, it degrades to all the groups that exist and does not fail.

The eight condition methods stop calling `GetQueryValuePartCollection().Add` and call a small `AddToBranch` that adds the part to every group of the branch. Without `IsAnyOf` the branch is always one group, so every existing chain builds the same groups, in the same order, with the same parts. I keep `GetQueryValuePartCollection()` itself. The private constructor still uses it to fill the group it has just added, and the branch lookup calls it first so that a fresh query still gets its first group on demand.

Now to how the split is done without reordering or removing groups. I only know that `Queries` supports `Add`, enumeration and the LINQ operators already used in this class. So I avoid `RemoveAt` and `GetRange`, which would tie me to a concrete list type. For each group of the branch, I first append one copy per extra value. Each copy is a new `List<QueryValuePart>` holding the group's parts plus an `Equal` part for that value. Then I add the first value's part to the original group in place. The branch groups are the tail of `Queries`, and the copies go after them, so the new branch is simply the last `branchSize × valueCount` groups. Taking the branch as a materialised list before appending keeps the loop safe while `Queries` grows.

The copies share `QueryValuePart` objects with the group they came from, and `AddToBranch` puts the same part object into several groups. The copy constructor already shares parts this way, as its summary says. The groups are what carry the structure, and the parts are treated as values. Building fresh parts would mean copying fields of `QueryValuePart` beyond the three this class sets, and I do not want to guess at those.

Values are passed as `IEnumerable<TValue>` with `TValue` inferred. A `params Object[]` overload looks tempting, but a `List<int>` is not an `IEnumerable<Object>`. It would then bind to the params form as a single element, and the whole list would become one value, which is a silent bug. With the generic form, `new[] { 3, 4 }`, a `List<int>` and a list of strings all bind naturally. I apply `Distinct()` so that repeated values do not create duplicate groups. Null elements pass through as they do for `IsEqual(property, null)`.

An empty set of values needs a firm answer. "Equal to one of nothing" can never match. If I dropped the branch groups, though, I could end up with no groups at all, which most likely reads as "no restriction" and matches everything. Leaving the groups untouched has the same effect. So `IsAnyOf` throws an `ArgumentException` when no values remain, because the caller's intent cannot be expressed. A null sequence fails inside `Distinct()` with its usual `ArgumentNullException`.

`IsNoneOf` is the complementary case and needs no splitting. "Not equal to any of these" is an AND of `NotEqual` parts, so it calls `IsNotEqual` once per distinct value and the parts join every group of the branch. An empty set there is meaningful: nothing is excluded, so no parts are added.

`Or()` appends its empty group as before and resets `branchSize` to 1. Conditions after it go only to the new group, not back into the groups an earlier `IsAnyOf` produced. Its summary gains that sentence. Two `Or()` calls in a row still leave an empty group, since the reset does not touch that behaviour. `Copy()` has to carry the branch size, or a copy made after `IsAnyOf` would add later conditions to only one of the alternatives. So the private constructor takes the size alongside the `IndexQuery`, and its summary says so. `Clean()` returns a fresh query whose size is the default 1, which is correct. `Skip`, `Take` and `DistinctBy` are untouched. The summary on `IsEqual` that describes where conditions land has to be widened from "the last group" to "every group of the current branch", keeping its `Or` example, which is still true.

The example the summary already gives, `IsEqual(a).Or().IsEqual(b)`, still yields two groups of one part each. A fuller case is `IsEqual("a", 1).Or().IsEqual("b", 2).IsAnyOf("c", new[] { 3, 4, 3 }).IsEqual("d", 5)`. Before `IsAnyOf` the groups are `[a = 1]` and `[b = 2]`, with a branch of one. `IsAnyOf` sees the distinct values 3 and 4. It appends `[b = 2, c = 4]` and turns the original into `[b = 2, c = 3]`, so the branch size becomes 2. `IsEqual("d", 5)` then lands in both. The final groups are `[a = 1]`, `[b = 2, c = 3, d = 5]` and `[b = 2, c = 4, d = 5]`, and the first group is never touched. Two `IsAnyOf` calls in a row multiply: two values by three values gives six groups, each with both conditions.

Tests should pin down the following. Every existing chain gives identical groups, including a query whose `query` field was replaced with a multi-group `IndexQuery`. The cross product and the carrying of later conditions work as in the example. `Or()` after `IsAnyOf` starts a single-group branch. `Copy()` after `IsAnyOf` keeps adding to all alternatives, and the source query's lists stay unchanged. Duplicate values collapse. An empty value set throws. `IsNoneOf` with values adds one `NotEqual` part per value to each branch group, and with no values it adds nothing.

@@ -8,18 +8,25 @@
     {
         public IndexQuery query = new IndexQuery();
 
+        /// <summary>
+        /// Number of trailing groups that form the current Or branch. New conditions join all of them.
+        /// </summary>
+        private int branchSize = 1;
+
         public Query() { }
 
         /// <summary>
         /// Builds new group lists, but the QueryValuePart objects are shared with the source query.
-        /// </summary>
-        private Query(IndexQuery indexQuery)
+        /// Keeps the size of the current branch, so later conditions reach the same groups as in the source.
+        /// </summary>
+        private Query(IndexQuery indexQuery, int branchSize)
         {
             this.query = new IndexQuery();
             this.query.Skip = indexQuery.Skip;
             this.query.Take = indexQuery.Take;
             this.query.DistinctByProperty = new List<string>(indexQuery.DistinctByProperty);
             this.query.CountIndexResult = indexQuery.CountIndexResult;
+            this.branchSize = branchSize;
 
             foreach (var queryValue in indexQuery.Queries)
             {
@@ -38,7 +45,7 @@
         /// </summary>
         public Query<T> Copy()
         {
-            return new Query<T>(this.query);
+            return new Query<T>(this.query, this.branchSize);
         }
 
         /// <summary>
@@ -50,12 +57,13 @@
         }
 
         /// <summary>
-        /// Each condition joins the last group, or the first group if none exists yet. For example,
+        /// Each condition joins every group of the current branch: the last group, or the first group if
+        /// none exists yet, or all groups IsAnyOf has split it into since the last Or. For example,
         /// IsEqual(a).Or().IsEqual(b) gives two groups of one part each.
         /// </summary>
         public Query<T> IsEqual(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.Equal,
@@ -67,7 +75,7 @@
 
         public Query<T> IsNotEqual(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.NotEqual,
@@ -78,7 +86,7 @@
 
         public Query<T> Contains(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.Contains,
@@ -89,7 +97,7 @@
 
         public Query<T> NotContains(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.NotContains,
@@ -100,7 +108,7 @@
 
         public Query<T> IsLargerThan(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.LargerThan,
@@ -111,7 +119,7 @@
 
         public Query<T> IsLargerOrEqual(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.LargerOrEqual,
@@ -122,7 +130,7 @@
 
         public Query<T> IsSmallerThan(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.SmallerThan,
@@ -133,7 +141,7 @@
 
         public Query<T> IsSmallerOrEqual(string property, Object value)
         {
-            this.GetQueryValuePartCollection().Add(new QueryValuePart
+            this.AddToBranch(new QueryValuePart
             {
                 IndexProperty = property,
                 Operation = EvaluationOperation.SmallerOrEqual,
@@ -143,11 +151,69 @@
         }
 
         /// <summary>
+        /// Requires the property to equal at least one of the values. Every group of the current branch
+        /// is split into one group per distinct value, so conditions before and after this call apply to
+        /// each alternative. For example, IsEqual(a, 1).IsAnyOf(b, new[] { 2, 3 }).IsEqual(c, 4) gives
+        /// the groups [a = 1, b = 2, c = 4] and [a = 1, b = 3, c = 4].
+        /// </summary>
+        public Query<T> IsAnyOf<TValue>(string property, IEnumerable<TValue> values)
+        {
+            var distinctValues = values.Distinct().ToList();
+            if (!distinctValues.Any())
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            var branch = this.GetBranchGroups();
+            foreach (var group in branch)
+            {
+                foreach (var value in distinctValues.Skip(1))
+                {
+                    var alternative = new List<QueryValuePart>(group);
+                    alternative.Add(new QueryValuePart
+                    {
+                        IndexProperty = property,
+                        Operation = EvaluationOperation.Equal,
+                        Value = value
+                    });
+                    this.query.Queries.Add(alternative);
+                }
+
+                group.Add(new QueryValuePart
+                {
+                    IndexProperty = property,
+                    Operation = EvaluationOperation.Equal,
+                    Value = distinctValues.First()
+                });
+            }
+
+            // The alternatives were appended after the branch, so the branch is again the trailing groups.
+            this.branchSize = branch.Count * distinctValues.Count;
+            return this;
+        }
+
+        /// <summary>
+        /// Requires the property to differ from every value. Adds one NotEqual condition per distinct value
+        /// to each group of the current branch; no values adds no conditions.
+        /// </summary>
+        public Query<T> IsNoneOf<TValue>(string property, IEnumerable<TValue> values)
+        {
+            foreach (var value in values.Distinct())
+            {
+                this.IsNotEqual(property, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Later conditions go into the new group. Two Or calls in a row leave an empty group.
+        /// The new group starts a branch of its own, so groups created by IsAnyOf before it get no more conditions.
         /// </summary>
         public Query<T> Or()
         {
             this.query.Queries.Add(new List<QueryValuePart>());
+            this.branchSize = 1;
             return this;
         }
 
@@ -183,6 +249,27 @@
             }
 
             return this.query.Queries.Last();
+        }
+
+        /// <summary>
+        /// Returns the groups of the current branch: the last branchSize groups, never fewer than one and
+        /// never more than exist, so a query whose groups were changed from outside still uses the last group.
+        /// </summary>
+        private List<List<QueryValuePart>> GetBranchGroups()
+        {
+            this.GetQueryValuePartCollection();
+
+            var count = this.query.Queries.Count();
+            var size = Math.Max(1, Math.Min(this.branchSize, count));
+            return this.query.Queries.Skip(count - size).ToList();
+        }
+
+        private void AddToBranch(QueryValuePart part)
+        {
+            foreach (var group in this.GetBranchGroups())
+            {
+                group.Add(part);
+            }
         }
     }
 }
